The agency persistence code does more work than it needs to, and it is hard to follow. When a list of agencies is saved, the split into "new" and "already stored" is built from lazy queries that are re-run over and over while the list is checked and written. Reading the agency logo also runs the same selected-agency lookup twice. The save and read logic should be simpler and cheaper, and each piece should state plainly what it does. Which agencies get inserted or updated, the order they are written in, and what the logo and detail readers return must not change.

UpsertCustomer keys agencies on MobileUserName. It builds `ids` as a lazy projection of the incoming names and passes a lambda that captures `ids` to GetRecords. It then reassigns `ids` to a projection of the stored rows. From that it derives IdsForInsert and IdsForUpdate, which are also lazy `Where(...).Select(...)` chains. Nothing is materialised. Each `Count()` re-enumerates the incoming list. The final `customers.Where(c => IdsForInsert.Contains(...))` then re-runs the whole IdsForInsert chain for every incoming customer, and every step of that chain re-scans `ids`. For an agency list of n entries this is roughly cubic work spent on a simple partition. The name lists are also only a detour: the code turns customers into names and then matches names back to customers.

The reassignment of `ids` is a second, quieter problem. The predicate given to GetRecords refers to the variable `ids`, not to its value at that moment. That only works because GetRecords probably materialises its result before `ids` is overwritten. If it ever returned a deferred query, the predicate would end up checking against its own output. Reading the code correctly means spotting this, and I want to remove the hazard so nobody has to reason about it.

My approach keeps the incoming-name projection under its own name, `names`, exactly as it is passed today, so the expression GetRecords receives has the same shape. The stored names are read once into a HashSet<string>. The customers are then split straight into two lists: those whose name is not in the set and those whose name is. The insert list goes to InsertAll and the update list goes to UpdateRange with the same `true` argument. The `!= null` checks on the old sequences could never fail, so they become plain `Count > 0` checks on the lists.

I considered keeping the name sequences and only adding `ToList()` to them. That still leaves a second `Contains` pass over the customers. Splitting the customers directly is both shorter and clearer.

The results must stay the same. Both lists are filtered from `customers` in their original order, as before. Duplicate incoming names behave as before: two new "alpha" entries both land in the insert list, just as both passed the old `IdsForInsert.Contains` filter. A null MobileUserName is safe, because HashSet accepts and looks up null with the same default string equality that Enumerable.Contains used. Take an example where "alpha" and "beta" come in and only "beta" is stored. The old lines give IdsForInsert ["alpha"] and IdsForUpdate ["beta"], recomputed on every use. The new lines compute `existing` {"beta"} once and yield the insert list [alpha] and the update list [beta]. The same objects reach the same calls. An empty or null list still writes nothing, because the outer guard is unchanged. The comment above the block describes `ids` being replaced, so I rewrite it to describe the single read and the split.

getCustomerImage calls GetRecords with the SelectedAgency predicate for `Any()` and then again for `FirstOrDefault()`. That predicate is exactly what getCustomerDetail already evaluates. The simpler form asks getCustomerDetail for the record and returns its Logo, or null when there is none. That is one query instead of two, and it removes the small window in which SelectedAgency could change between the two calls. Suppose a detail for "alpha" holds Logo { 7 } and SelectedAgency is "alpha": both versions return { 7 }. With SelectedAgency set to "zeta", both return null. The comment on that method remains accurate.

Callers are unaffected. The agency list view model still gets the same inserts and updates from UpsertCustomer, and the master-detail view model still gets the logo bytes or null. No signature changes and no public member is renamed.

A test should pin down a mixed upsert with one stored and one new name, checking that the stored one is updated in place, the new one is inserted, and no duplicate rows appear. It should also include two incoming entries with the same new name, to fix the duplicate behaviour. For the image reader, tests should cover a matching detail with a logo, and a SelectedAgency value that matches nothing and so returns null. The existing data-rules test already covers the update-then-read-logo path.

@@ -20,21 +20,21 @@
             // A null or empty list writes nothing.
             if (customers != null && customers.Count > 0)
             {
-                // MobileUserName is the key. ids is replaced by the names that GetRecords returns,
-                // and the incoming list is split on membership in it. With incoming a and b where
-                // only b is returned, a is inserted and b is updated.
-                var ids = customers.Select(s => s.MobileUserName);
-                ids = DBAccess.Instance.GetRecords<Customers>(c => ids.Contains(c.MobileUserName)).Select(s => s.MobileUserName);
-                var IdsForInsert = customers.Where(c => !ids.Contains(c.MobileUserName)).Select(s => s.MobileUserName);
-                var IdsForUpdate = customers.Where(c => ids.Contains(c.MobileUserName)).Select(s => s.MobileUserName);
+                // MobileUserName is the key. The names already stored are read once, and the
+                // incoming list is split on membership in them, keeping its order. With incoming
+                // a and b where only b is stored, a is inserted and b is updated.
+                var names = customers.Select(s => s.MobileUserName);
+                var existing = new HashSet<string>(DBAccess.Instance.GetRecords<Customers>(c => names.Contains(c.MobileUserName)).Select(s => s.MobileUserName));
+                var forInsert = customers.Where(c => !existing.Contains(c.MobileUserName)).ToList();
+                var forUpdate = customers.Where(c => existing.Contains(c.MobileUserName)).ToList();
 
-                if (IdsForInsert != null && IdsForInsert.Count() > 0)
+                if (forInsert.Count > 0)
                 {
-                    DBAccess.Instance.InsertAll<Customers>(customers.Where(c => IdsForInsert.Contains(c.MobileUserName)));
+                    DBAccess.Instance.InsertAll<Customers>(forInsert);
                 }
-                if (IdsForUpdate != null && IdsForUpdate.Count() > 0)
+                if (forUpdate.Count > 0)
                 {
-                    DBAccess.Instance.UpdateRange<Customers>(customers.Where(c => IdsForUpdate.Contains(c.MobileUserName)).ToList(), true);
+                    DBAccess.Instance.UpdateRange<Customers>(forUpdate, true);
                 }
             }
         }
@@ -73,7 +73,8 @@
         {
             // Returns the Logo of the first matching detail, or null when no detail matches
             // SelectedAgency.
-            return DBAccess.Instance.GetRecords<CustomerDetail>(c => c.MobileLogin == Settings.SelectedAgency).Any() ? DBAccess.Instance.GetRecords<CustomerDetail>(c => c.MobileLogin ==  Settings.SelectedAgency).FirstOrDefault().Logo : null;
+            var detail = getCustomerDetail();
+            return detail != null ? detail.Logo : null;
         }
     }
 }
